On blade columns with a steeply tilted top edge, the edge element can end up below the lower blade element. The side's lower fill ignores it, leaving uneven or almost coinciding elements. Space the fill between the edge element and the corner there, on both sides.

On a blade column, the left side's lower fill always runs from the lower blade element, product1, to productCorner. The right side mirrors this, running from position3 to its own product1. Neither call looks at where product, the element at the edge, has landed. With a steep enough tilt that element sits below the lower blade element, inside the very span being filled. The fill is then spaced as if it were not there. Deleting elements beyond the edge afterwards probably removes what lies above it, but that cannot correct the spacing of what remains below.

Take a column height of 100, a distanceToColumn of 30 and a lower blade element at y = -35. The ring bottom is at y = -80. If the edge element is at y = -50, the present left call still fills from -35 to -80. Assuming the helper divides a span evenly, three steps give fill at -50 and -65, and the first coincides with the edge element. With the new condition the run goes from -50 to -80, so two steps give a single element at -65. If the edge element is at y = 40, the condition is false and the run still starts at -35.

The edge element's height has to be remembered early, because intersection is reused for other points. I choose only the end of the run and leave the blade elements and the upper fill as they are. Dropping the blade element would be a wider change, and the order of the shared list probably matters to the next side. When the edge crosses the ring bottom, the edge element lies on that line and no longly belongs to this side. The condition therefore requires it to be more than 0.001 above the ring bottom, which also absorbs rounding, and otherwise keeps today's run.

The simple-with-diagonals and wall-end strategies derive from this class, so they get the corrected spacing wherever they use these side builders. Tests should cover a tilt in each direction with the edge element between the lower blade element and the corner, checking even spacing from it. They should also pin unchanged results for an edge element above the lower blade element and for an edge that crosses the bottom line.

@@ -133,6 +133,9 @@
             product.RingNumber = ringNumber;
             arrangement.Elements.Add(product);
 
+            // Kept for the lower fill run, because intersection is reused for the other elements.
+            double yEdgeElement = intersection.Y;
+
             // The bottom-left diagonal is turned 225, between the left's 180 and the bottom's 270.
             // It is kept in productCorner so that it can end the lower fill run.
             intersection = new Vector2D(-geometryModel.ColumnBounds.Width / 2 - distanceToColumn, -geometryModel.ColumnBounds.Height / 2 - distanceToColumn);
@@ -166,7 +169,7 @@
                 arrangement.Elements.Add(product1);
 
                 // This call fills only from the edge element down to the upper blade element. The
-                // second call fills from the lower blade element to the corner, so nothing is
+                // second call normally fills from the lower blade element to the corner, so nothing is
                 // added between the two blade elements.
                 AddIntermediateElements(arrangement, st, arrangementModel.HDBZName, 180,
                                         motionCorridors, ringNumber, geometryModel.dm, product, product1);
@@ -181,8 +184,13 @@
                 product1.RingNumber = ringNumber;
                 arrangement.Elements.Add(product1);
 
+                // A steep edge can put the edge element below the lower blade element. The run then
+                // starts at the edge element, unless that element lies on the bottom line.
+                double yRingBottom = -geometryModel.ColumnBounds.Height / 2 - distanceToColumn;
+                bool edgeInLowerRun = yEdgeElement < intersection.Y && yEdgeElement > yRingBottom + 0.001;
                 AddIntermediateElements(arrangement, st, arrangementModel.HDBZName, 180,
-                                        motionCorridors, ringNumber, geometryModel.dm, product1, productCorner);
+                                        motionCorridors, ringNumber, geometryModel.dm,
+                                        edgeInLowerRun ? product : product1, productCorner);
             }
             else
             {
@@ -355,6 +363,7 @@
                 // deltaH. They are left unrotated, matching the 0 orientation passed for this
                 // side.
                 double deltaH = DeltaYBladeColumn(geometryModel);
+                double yEdgeElement = intersection.Y;
                 
                 intersection = new Vector2D(geometryModel.ColumnBounds.Width / 2
                             + distanceToColumn, -geometryModel.ColumnBounds.Height / 2
@@ -367,9 +376,13 @@
 
                 // The lower run goes from position3 to the lower blade element, and the upper run
                 // from the upper blade element to the edge element. The span between the blade
-                // elements gets no fill.
+                // elements gets no fill. As on the left, an edge element below the lower blade
+                // element ends the lower run instead, unless it lies on the bottom line.
+                double yRingBottom = -geometryModel.ColumnBounds.Height / 2 - distanceToColumn;
+                bool edgeInLowerRun = yEdgeElement < intersection.Y && yEdgeElement > yRingBottom + 0.001;
                 AddIntermediateElements(arrangement, st, arrangementModel.HDBZName, 0,
-                                        motionCorridors, ringNumber, geometryModel.dm, position3, product1);
+                                        motionCorridors, ringNumber, geometryModel.dm,
+                                        position3, edgeInLowerRun ? product : product1);
 
                 intersection = new Vector2D(geometryModel.ColumnBounds.Width / 2
                             + distanceToColumn, geometryModel.ColumnBounds.Height / 2
